In a fresh scan, the Contacts, Messages, Call, Calendars and Wifi branches of ScanStart each write out the same download sequence: report, token and network check, query, show, log, stop on a disk error. The contacts pre-load is also written twice, and each JSON file name is repeated where the placeholder files are created. A change to the sequence has to be made five times, and a mismatched name would go unnoticed. State the sequence and each file name once. Report events and their order, log texts, file names and the conditions that end the scan must stay exactly as they are.

Five branches of ScanStart do the same job in fresh mode. Each sends an ApplyDown event, asks _googleClass.CheckGoogleToken for a result, tests CheckNetStatus and CheckTokenStatus, sends DownStart, runs a query, and on a return of 0 sends DownSuccess and shows a file from freePath. Any other return is logged, and an IOException is logged and ends the loop. Only the labels, the query, the file, the Show method and the contacts pre-load in Messages and Call differ, yet the control flow is spelled out in full each time.

The cost is that the rules of the scan have no single home. The rule that a failed network check ends everything while a failed query only moves on is expressed by where a break sits inside each copy. Someone who changes that rule, or adds a step between the check and the query, has to find five places and get the nesting right in each. Small differences already exist: Calendars logs "QueryCalendarData failed,return {0}", whereas the other four use "failed===>{0}".

The file names have a similar weakness. "Calendar.json" is read in the Calendars branch and written again as a literal in the loop that calls CreateJsonFile after the scan, and the present comment even warns that the two must match. If they drifted apart, the placeholder loop would create an empty file under one name while the real data sat under another, and nothing would fail loudly. Constants remove that risk between the two uses in this class.

I want one private method that runs the sequence for one category and tells the loop whether to carry on. A bool return fits, because the existing code has just two outcomes from the loop's point of view: break, or fall through to the WaitOne at the bottom. Query success and query failure both return true, since both let the next item start today. A failed check and an IOException both return false.

The alternative I considered is a table keyed by category, which would remove the if chain altogether. It would need the type of items.TypeName and of FunType in a declaration, and here they are only compared with ==, so I would be guessing whether FunType is an enum or a set of constants. Keeping the chain and having each branch state its own labels avoids that guess, and it leaves the history-mode half of every branch alone.

User info stays outside the shared method. It sends no report events, it calls CheckGoogleToken a second time after the checks pass, and its query takes freePath as an argument. Folding it in would need a switch to silence the reports as well as a special query, which would make the common path harder to read for the sake of one caller. It only picks up the shared constant for its file name.

The labels need care because they are not uniform. The Call branch reports as "Calls" but logs "Call Download No EnoughSpace===>", and the Wifi branch reports as "Wi-Fi" but logs "Wifi Download No EnoughSpace===>". So the report name and the log name have to be separate arguments. The event labels can be built from the report name, since all fifteen existing ones are a prefix of ApplyDown_, DownStart_ or DownSuccess_ followed by exactly that name. The query failure text is passed as a whole format string, so the odd Calendars wording survives.

The queries go in as lambdas rather than method groups. The current lines show each query called without arguments and its result stored in an int, but that alone does not prove the signature has no optional parameters, and a method group would not convert to Func<int> if it did. A lambda compiles in exactly the cases where the present call does. The Show methods take a single string, so they can be passed directly as Action<string>.

The contacts pre-load belongs to Messages and Call only. Today it runs after the checks pass and before DownStart, inside the try, and a non-zero result from it is ignored. I keep all three properties: the shared method calls a small helper at that point when needContacts is true, and an IOException raised there still lands in the same catch, logged under the category being downloaded. The helper tests CurrentContactsList for null before counting, as the two copies do now.

The boundary of the try block matters too. In every branch the ApplyDown report and the CheckGoogleToken call sit before the try, so an IOException from either would escape ScanStart rather than be logged as a lack of space. I leave them outside in the shared method. Exceptions of other types are not caught in either version. Since the query result is read inside the try and the show call is there as well, a disk error while showing a file still stops the scan.

Take a Call item where the checks pass, contacts are already held and QueryCallData returns 3. The present lines send ApplyDown_Calls and DownStart_Calls, log "QueryCallData failed===>3", send no DownSuccess_Calls, and go on to WaitOne. The new lines send the same two events, format the same string with 3, return true, and the branch does not break. With a return of 0 both versions send DownSuccess_Calls and then show Call.json from freePath.

Now take a Wifi item where CheckNetStatus returns false. Today ApplyDown_Wi-Fi has been sent and the token has been checked, then the break leaves the loop with no DownStart_Wi-Fi and no query. Under the new lines the same event and token check happen first, the method returns false, and the branch breaks. If the query throws an IOException instead, the log line begins "Wifi Download No EnoughSpace===>" in both versions and the loop ends in the same way.

One thing I notice and leave alone is that the Contacts branch always queries, even when a Messages or Call item has already pulled contacts in. If Contacts comes later in the list, its records are probably appended a second time. Correcting that would change what the user sees and the totals, so it deserves its own decision; the shared method at least gives such a correction a clear place to go. ScanStart itself keeps its name and its empty parameter list, so the call that starts the scan elsewhere in the view model is unaffected.

Tests should pin the recorded sequence of report labels and log texts for each of the five categories under four conditions: success, non-zero query result, failed check, and IOException. Stubs for the query object and the report sender would be needed, and how easily those can be substituted still has to be checked. The most valuable cases are the uneven ones: Calendars' failure text, the two Wi-Fi spellings, and Messages with an empty contact list, where the contacts query must come after the checks and before DownStart_Messages. It is also worth asserting that a completed fresh scan leaves no placeholder beside a downloaded file under a different name.

@@ -3,7 +3,8 @@
  * files into freePath or by reading JSON files saved earlier. ScanStart walks
  * CheckDataListModel.CheckDataList in order: in history mode (TempInfoHelper.isHistoryGoPage) it
  * reads each item's JsonPath, otherwise it checks the network and token, has _googleClass write a
- * file into freePath, and reads that file back. Each Show...ToView method parses one file, appends
+ * file into freePath, and reads that file back. DownloadCategoryToView holds that sequence for
+ * every category except user info. Each Show...ToView method parses one file, appends
  * the records to the bound list and its classification list, and adds to a running count. After
  * the loop ScanStart marks every category finished and starts _CompleteTimer. Outside history mode
  * it also writes placeholder and record files, then sums and reports the totals.
@@ -28,6 +29,15 @@
 {
     public partial class GoogleDataShowViewModel : ViewModelBase
     {
+        // Names of the files _googleClass writes into freePath. Most queries take no path or name,
+        // so these must agree with what the queries produce.
+        private const string UserInfoJsonFileName = "UserInfo.json";
+        private const string ContactsJsonFileName = "Contacts.json";
+        private const string MessagesJsonFileName = "Message.json";
+        private const string CallsJsonFileName = "Call.json";
+        private const string CalendarsJsonFileName = "Calendar.json";
+        private const string WifiJsonFileName = "Wifi.json";
+
         /// <summary>
         /// Runs the whole scan in one pass and returns only after every listed item is handled or
         /// the loop is left early. Work done after the loop, such as re-enabling the home controls
@@ -110,7 +120,7 @@
                             int UserInfoDataResult = _googleClass.QueryUserInfoData(freePath);
                             if (UserInfoDataResult == 0)
                             {
-                                ShowUserInfoToView(Path.Combine(freePath, "UserInfo.json"));
+                                ShowUserInfoToView(Path.Combine(freePath, UserInfoJsonFileName));
                             }
                             else
                             {
@@ -142,34 +152,10 @@
                     }
                     else
                     {
-                        // Three events mark progress: ApplyDown before the checks, DownStart once
-                        // they pass, and DownSuccess only when the query returns 0.
-                        _gAManager.AsynSendGAReport("DownGD", "Contacts","ApplyDown_Contacts");
-                        CheckGoogleTokenResult = _googleClass.CheckGoogleToken();
-                        try
-                        {
-                            if (!CheckNetStatus() || !CheckTokenStatus(CheckGoogleTokenResult))
-                            {
-                                break;
-                            }
-                            _gAManager.AsynSendGAReport("DownGD", "Contacts", "DownStart_Contacts");
-                            // QueryContactsData takes no path, but its output is read from
-                            // Contacts.json in freePath, so both must agree on that location.
-                            int ContactsDataResult = _googleClass.QueryContactsData();
-                            if (ContactsDataResult == 0)
-                            {
-                                _gAManager.AsynSendGAReport("DownGD", "Contacts", "DownSuccess_Contacts");
-                                ShowContactsInfoToView(Path.Combine(freePath, "Contacts.json"));
-                            }
-                            else
-                            {
-                                logger.Error(string.Format("QueryContactsData failed===>{0}", ContactsDataResult));
-                            }
-                        }
-                        catch (IOException ex)
-                        {
-                            logger.Error("Contacts Download No EnoughSpace===>" + ex.ToString());
-                            break; ;
+                        if (!DownloadCategoryToView("Contacts", "Contacts", "QueryContactsData failed===>{0}",
+                            ContactsJsonFileName, () => _googleClass.QueryContactsData(), ShowContactsInfoToView))
+                        {
+                            break;
                         }
                     }
                 }
@@ -185,41 +171,11 @@
                     }
                     else
                     {
-                        _gAManager.AsynSendGAReport("DownGD", "Messages", "ApplyDown_Messages");
-                        CheckGoogleTokenResult = _googleClass.CheckGoogleToken();
-                        try
-                        {
-                            if (!CheckNetStatus() || !CheckTokenStatus(CheckGoogleTokenResult))
-                            {
-                                break;
-                            }
-                            // When no contacts are held yet they are fetched first. A non-zero
-                            // result from that fetch is ignored and messages still download. The
-                            // null test comes first so Count() is never called on null.
-                            if (CurrentContactsList == null||CurrentContactsList.Count() == 0)
-                            {
-                                int ContactsDataResult = _googleClass.QueryContactsData();
-                                if (ContactsDataResult == 0)
-                                {
-                                    ShowContactsInfoToView(Path.Combine(freePath, "Contacts.json"));
-                                }
-                            }
-                            _gAManager.AsynSendGAReport("DownGD", "Messages", "DownStart_Messages");
-                            int MessageDataResult = _googleClass.QueryMessageData();
-                            if (MessageDataResult == 0)
-                            {
-                                _gAManager.AsynSendGAReport("DownGD", "Messages", "DownSuccess_Messages");
-                                ShowMessagesInfoToView(Path.Combine(freePath, "Message.json"));
-                            }
-                            else
-                            {
-                                logger.Error(string.Format("QueryMessageData failed===>{0}", MessageDataResult));
-                            }
-                        }
-                        catch (IOException ex)
-                        {
-                            logger.Error("Messages Download No EnoughSpace===>" + ex.ToString());
-                            break; ;
+                        if (!DownloadCategoryToView("Messages", "Messages", "QueryMessageData failed===>{0}",
+                            MessagesJsonFileName, () => _googleClass.QueryMessageData(), ShowMessagesInfoToView,
+                            needContacts: true))
+                        {
+                            break;
                         }
                     }
                 }
@@ -235,41 +191,11 @@
                     }
                     else
                     {
-                        _gAManager.AsynSendGAReport("DownGD", "Calls", "ApplyDown_Calls");
-                        CheckGoogleTokenResult = _googleClass.CheckGoogleToken();
-                        try
-                        {
-                            if (!CheckNetStatus() || !CheckTokenStatus(CheckGoogleTokenResult))
-                            {
-                                break;
-                            }
-                            // Same contacts pre-load as for messages: it runs only when
-                            // CurrentContactsList is null or empty, and its failure does not stop
-                            // the call download.
-                            if (CurrentContactsList == null|| CurrentContactsList.Count() == 0)
-                            {
-                                int ContactsDataResult = _googleClass.QueryContactsData();
-                                if (ContactsDataResult == 0)
-                                {
-                                    ShowContactsInfoToView(Path.Combine(freePath, "Contacts.json"));
-                                }
-                            }
-                            _gAManager.AsynSendGAReport("DownGD", "Calls", "DownStart_Calls");
-                            int QueryCallDataResult = _googleClass.QueryCallData();
-                            if (QueryCallDataResult == 0)
-                            {
-                                _gAManager.AsynSendGAReport("DownGD", "Calls", "DownSuccess_Calls");
-                                ShowCallsInfoToView(Path.Combine(freePath, "Call.json"));
-                            }
-                            else
-                            {
-                                logger.Error(string.Format("QueryCallData failed===>{0}", QueryCallDataResult));
-                            }
-                        }
-                        catch (IOException ex)
-                        {
-                            logger.Error("Call Download No EnoughSpace===>" + ex.ToString());
-                            break; ;
+                        if (!DownloadCategoryToView("Calls", "Call", "QueryCallData failed===>{0}",
+                            CallsJsonFileName, () => _googleClass.QueryCallData(), ShowCallsInfoToView,
+                            needContacts: true))
+                        {
+                            break;
                         }
                     }
                 }
@@ -284,32 +210,10 @@
                     }
                     else
                     {
-                        _gAManager.AsynSendGAReport("DownGD", "Calendars", "ApplyDown_Calendars");
-                        CheckGoogleTokenResult = _googleClass.CheckGoogleToken();
-                        try
-                        {
-                            if (!CheckNetStatus() || !CheckTokenStatus(CheckGoogleTokenResult))
-                            {
-                                break;
-                            }
-                            _gAManager.AsynSendGAReport("DownGD", "Calendars", "DownStart_Calendars");
-                            // Calendar data lands in Calendar.json, singular, which must match the
-                            // name used by CreateJsonFile after the loop.
-                            int CalendarDataResult = _googleClass.QueryCalendarData();
-                            if (CalendarDataResult == 0)
-                            {
-                                _gAManager.AsynSendGAReport("DownGD", "Calendars", "DownSuccess_Calendars");
-                                ShowCalendarsInfoToView(Path.Combine(freePath, "Calendar.json"));
-                            }
-                            else
-                            {
-                                logger.Error(string.Format("QueryCalendarData failed,return {0}", CalendarDataResult));
-                            }
-                        }
-                        catch (IOException ex)
-                        {
-                            logger.Error("Calendars Download No EnoughSpace===>" + ex.ToString());
-                            break; ;
+                        if (!DownloadCategoryToView("Calendars", "Calendars", "QueryCalendarData failed,return {0}",
+                            CalendarsJsonFileName, () => _googleClass.QueryCalendarData(), ShowCalendarsInfoToView))
+                        {
+                            break;
                         }
                     }
                 }
@@ -324,32 +228,11 @@
                     }
                     else
                     {
-                        // Wi-Fi events use the label "Wi-Fi" while the file is Wifi.json; the
-                        // report strings and file names are independent.
-                        _gAManager.AsynSendGAReport("DownGD", "Wi-Fi", "ApplyDown_Wi-Fi");
-                        CheckGoogleTokenResult = _googleClass.CheckGoogleToken();
-                        try
-                        {
-                            if (!CheckNetStatus() || !CheckTokenStatus(CheckGoogleTokenResult))
-                            {
-                                break;
-                            }
-                            _gAManager.AsynSendGAReport("DownGD", "Wi-Fi", "DownStart_Wi-Fi");
-                            int WifiDataResult = _googleClass.QueryWifiData();
-                            if (WifiDataResult == 0)
-                            {
-                                _gAManager.AsynSendGAReport("DownGD", "Wi-Fi", "DownSuccess_Wi-Fi");
-                                ShowWifiInfoToView(Path.Combine(freePath, "Wifi.json"));
-                            }
-                            else
-                            {
-                                logger.Error(string.Format("QueryWifiData failed===>{0}", WifiDataResult));
-                            }
-                        }
-                        catch (IOException ex)
-                        {
-                            logger.Error("Wifi Download No EnoughSpace===>" + ex.ToString());
-                            break; ;
+                        // Events use the label "Wi-Fi" while the log and the file use "Wifi".
+                        if (!DownloadCategoryToView("Wi-Fi", "Wifi", "QueryWifiData failed===>{0}",
+                            WifiJsonFileName, () => _googleClass.QueryWifiData(), ShowWifiInfoToView))
+                        {
+                            break;
                         }
                     }
                 }
@@ -383,22 +266,22 @@
                     {
                         if (items.TypeName == FunType.UserInfo)
                         {
-                            CreateJsonFile(freePath, "UserInfo.json");
+                            CreateJsonFile(freePath, UserInfoJsonFileName);
                         }else if (items.TypeName == FunType.Contacts)
                         {
-                            CreateJsonFile(freePath, "Contacts.json");
+                            CreateJsonFile(freePath, ContactsJsonFileName);
                         } else if (items.TypeName == FunType.Messages)
                         {
-                            CreateJsonFile(freePath, "Message.json");
+                            CreateJsonFile(freePath, MessagesJsonFileName);
                         } else if (items.TypeName == FunType.Call)
                         {
-                            CreateJsonFile(freePath, "Call.json");
+                            CreateJsonFile(freePath, CallsJsonFileName);
                         } else if (items.TypeName == FunType.Calendars)
                         {
-                            CreateJsonFile(freePath, "Calendar.json");
+                            CreateJsonFile(freePath, CalendarsJsonFileName);
                         } else if (items.TypeName == FunType.Wifi)
                         {
-                            CreateJsonFile(freePath, "Wifi.json");
+                            CreateJsonFile(freePath, WifiJsonFileName);
                         }
                     }
                     // AddSelectedJson runs before AddHistoryJson. The second call is handed the
@@ -427,6 +310,65 @@
             _gAManager.AsynSendGAReport("ScanResultGD", "Calls", CallsCountTotal.ToString());
             _gAManager.AsynSendGAReport("ScanResultGD", "Wi-Fi", WifiCountTotal.ToString());
             _gAManager.AsynSendGAReport("ScanResultGD", "Calendars", CalendarsCountTotal.ToString());
+        }
+
+        /// <summary>
+        /// Downloads one category into freePath and shows the resulting file. Returns false when
+        /// the whole scan has to stop: a failed network or token check, or an IOException. A query
+        /// that returns a non-zero code is only logged, and the result is still true.
+        /// </summary>
+        private bool DownloadCategoryToView(string reportName, string logName, string failedFormat,
+            string fileName, Func<int> query, Action<string> show, bool needContacts = false)
+        {
+            // Three events mark progress: ApplyDown before the checks, DownStart once they pass,
+            // and DownSuccess only when the query returns 0.
+            _gAManager.AsynSendGAReport("DownGD", reportName, "ApplyDown_" + reportName);
+            int checkTokenResult = _googleClass.CheckGoogleToken();
+            try
+            {
+                if (!CheckNetStatus() || !CheckTokenStatus(checkTokenResult))
+                {
+                    return false;
+                }
+                if (needContacts)
+                {
+                    LoadContactsIfEmpty();
+                }
+                _gAManager.AsynSendGAReport("DownGD", reportName, "DownStart_" + reportName);
+                int queryResult = query();
+                if (queryResult == 0)
+                {
+                    _gAManager.AsynSendGAReport("DownGD", reportName, "DownSuccess_" + reportName);
+                    show(Path.Combine(freePath, fileName));
+                }
+                else
+                {
+                    logger.Error(string.Format(failedFormat, queryResult));
+                }
+            }
+            catch (IOException ex)
+            {
+                logger.Error(logName + " Download No EnoughSpace===>" + ex.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches contacts when none are held yet. A non-zero result is ignored, so the category
+        /// that asked for them still downloads.
+        /// </summary>
+        private void LoadContactsIfEmpty()
+        {
+            // The null test comes first so Count() is never called on null.
+            if (CurrentContactsList == null || CurrentContactsList.Count() == 0)
+            {
+                int contactsDataResult = _googleClass.QueryContactsData();
+                if (contactsDataResult == 0)
+                {
+                    ShowContactsInfoToView(Path.Combine(freePath, ContactsJsonFileName));
+                }
+            }
         }
 
         /// <summary>
